The bag screen test expects the usable potion ahead of the scroll, but its sample items would come out in that order under several unrelated sortings too, such as by gid or by quality. A bag that ignored usability could still pass. The test should fail unless usability puts the potion first, and should still check every row's item, count and use button.

The sample player holds a scroll with id 1 and count 4, a potion with id 2 and count 3, and a second potion that is active and that the bag leaves out. The bag check expects the rows to be Potion, then Scroll, with the use button showing on the first and not on the second. The intent is clearly that what can be used comes first, since canUse is true for the potion and false for the scroll.

The trouble is that usability is not the only thing that separates the two items in that direction. The potion has gid 50000001 against 50000002, so ascending gid gives Potion, Scroll. It has quality 2 against 1, so descending quality gives the same. Descending id, ascending count, ascending nameId and simply reversing the player's list all give it as well. Each of those wrong orders satisfies the present assertion, so the test passes without showing that canUse matters at all.

Swapping a few values between the two items would only turn each coincidence round: with two items, any property that differs puts the potion first in one direction or the other. A third item fixes this properly. I add an unusable amulet and arrange the values so that the potion sits in the middle on every other property: gids 50000001, 50000002 and 50000003 for scroll, potion and amulet, qualities 1, 2 and 3, counts 4, 3 and 2, and the names in alphabetical order as amulet, potion, scroll. The amulet takes id 4 at the end of the player's list. Ascending gid now puts the scroll first and descending quality puts the amulet first, and both fail on the first row, whereas usable first still gives the potion.

The assertions have to follow. The first row must be the potion, with the text 3 and its use button active. How the two unusable items stand relative to each other is a separate question that these lines do not settle, so I sort those rows by gid within the test before comparing them and say so in a comment. That still pins down which items they are, that their counts read 4 and 2, and that neither offers its use button. The row count is pinned at three, so if the active potion slipped into the grid it would still be caught.

The sample data is set up for the whole class, so the extra item is present in its other tests as well. They probably do not care what the bag holds, but that is worth confirming when the class is run. The class comment says the player holds two items, which no longer fits, so it changes too. The equip and attribute data stay exactly as they are, and nothing in the game code needs to move, because the weakness lies only in what the sample items are able to tell apart.

@@ -18,23 +18,27 @@
 {
     // One screen of each kind, opened in the city that GameApp reaches from its start: a list (the
     // bag), a detail (an equip's information) and a dialog that sends a request (find a friend).
-    // The stand-in server's player also holds two items and an equip for them. Prefabs are blank,
-    // so a test puts on a screen's root what its prefab carries.
+    // The stand-in server's player also holds three kinds of item and an equip for them. Prefabs are
+    // blank, so a test puts on a screen's root what its prefab carries.
     [Collection("Engine")]
     public class ScreenKindTests : IDisposable
     {
-        const int Potion = 50000001, Scroll = 50000002, Sword = 30000001;
+        const int Scroll = 50000001, Potion = 50000002, Amulet = 50000003, Sword = 30000001;
 
         readonly ClientSession client = new ClientSession(ClientSession.ServerData(data =>
         {
-            data["conf"]["items"] = JsonNode.Parse("[{\"gid\":" + Potion + ",\"nameId\":\"potion\",\"descId\":\"potion_desc\",\"canUse\":true,\"quality\":2},"
-                + "{\"gid\":" + Scroll + ",\"nameId\":\"scroll\",\"descId\":\"scroll_desc\",\"canUse\":false,\"quality\":1}]");
+            // The potion lies between the other two in gid, name, quality, id, count and place, so
+            // that only its being usable can put it first.
+            data["conf"]["items"] = JsonNode.Parse("[{\"gid\":" + Scroll + ",\"nameId\":\"scroll\",\"descId\":\"scroll_desc\",\"canUse\":false,\"quality\":1},"
+                + "{\"gid\":" + Potion + ",\"nameId\":\"potion\",\"descId\":\"potion_desc\",\"canUse\":true,\"quality\":2},"
+                + "{\"gid\":" + Amulet + ",\"nameId\":\"amulet\",\"descId\":\"amulet_desc\",\"canUse\":false,\"quality\":3}]");
             data["conf"]["equipConf"] = JsonNode.Parse("[{\"gid\":" + Sword + ",\"nameId\":\"sword\",\"information\":\"sword_desc\",\"type\":1,\"quality\":3,"
                 + "\"attrList\":[{\"attrType\":\"attackScale\",\"initValue\":150,\"attrGrowth\":10},{\"attrType\":\"attack\",\"initValue\":20,\"attrGrowth\":5}]}]");
             data["conf"]["attributeConfs"] = JsonNode.Parse("[{\"gid\":1,\"attr\":\"attackScale\",\"nameId\":\"attack_scale\"},{\"gid\":2,\"attr\":\"attack\",\"nameId\":\"attack\"}]");
             // The third item is in use (active), which the bag leaves out.
             data["city"]["items"] = JsonNode.Parse("[{\"id\":1,\"gid\":" + Scroll + ",\"count\":4},{\"id\":2,\"gid\":" + Potion + ",\"count\":3},"
-                + "{\"id\":3,\"gid\":" + Potion + ",\"count\":1,\"active\":1}]");
+                + "{\"id\":3,\"gid\":" + Potion + ",\"count\":1,\"active\":1},"
+                + "{\"id\":4,\"gid\":" + Amulet + ",\"count\":2}]");
             data["city"]["equips"] = JsonNode.Parse("[{\"id\":7,\"gid\":" + Sword + ",\"level\":5}]");
             data["city"]["hasItems"] = true;
             data["city"]["hasEquips"] = true;
@@ -86,10 +90,15 @@
             Show(GUIFrameID.BAG_FRAME);
 
             BagItem[] rows = bag.Grid.GetComponentsInChildren<BagItem>();
-            Assert.Equal(new[] { Potion, Scroll }, rows.Select(r => r.gameItem.itemGid));
+            Assert.Equal(3, rows.Length);
+            Assert.Equal(Potion, rows[0].gameItem.itemGid);
             Assert.Equal("3", rows[0].ItemNumber.text);
             Assert.True(rows[0].useButton.activeSelf);
-            Assert.False(rows[1].useButton.activeSelf);
+            // The order among the items that cannot be used is left open.
+            BagItem[] others = rows.Skip(1).OrderBy(r => r.gameItem.itemGid).ToArray();
+            Assert.Equal(new[] { Scroll, Amulet }, others.Select(r => r.gameItem.itemGid));
+            Assert.Equal(new[] { "4", "2" }, others.Select(r => r.ItemNumber.text));
+            Assert.All(others, r => Assert.False(r.useButton.activeSelf));
             Assert.False(bag.NoItemIndicator.activeSelf);
         }
 
